The rule for how a backup notification goes out (SMS first, then WhatsApp, with failures on those two tolerated, and email last with its failures reaching the caller) is spelled out separately for completed backups, configuration changes and database list changes. Only the first copy explains why email must stay last. A later change to the order or the failure handling has to be made three times and can easily miss one. State the rule in a single place for all three notifications. Order, logged warnings, exceptions and public signatures must stay exactly as they are today.

The three public methods all do the same thing with different payloads. Each awaits the SMS call through TryNotifyBestEffortAsync, then the WhatsApp call through the same wrapper, then the email call directly. The only real variation is which method is called on the channels and which arguments travel with it. The delivery policy, meaning order, tolerance and the position of email, is identical in all three bodies and is written out in full each time.

That matters because the policy is easy to break without noticing. The comment saying that email is not wrapped and therefore has to stay last sits only in NotifyBackupCompletedAsync. NotifyConfigurationChangedAsync and NotifyDatabaseListChangedAsync depend on the same ordering and say nothing about it. Someone moving the email call up in one of those would get a method that compiles and works until email fails, at which point SMS and WhatsApp are silently skipped. The channel names "SMS" and "WhatsApp" are repeated three times as well, and they feed the Channel property of the warning, so a typo in one copy would split the log filter.

I want one private method, SendThroughAllChannelsAsync, that owns the sequence and takes three delegates: one for SMS, one for WhatsApp and one for email. It passes the first two to TryNotifyBestEffortAsync with their channel names and awaits the third directly. Each public method then only says what to send on each channel. The comment about email moves to the single line it describes, where it covers every notification kind.

A shorter form would pass one Func that receives an IBackupNotificationService and calls it for each channel in turn. It would remove the repeated argument lists too, but it needs all three channel classes to be convertible to that interface. They probably are, but these lines do not establish it, and it would have to be checked first. Three separate delegates need nothing beyond the calls already made here, and they leave room for a channel to take a different payload one day. Looping over a list of channels fits badly, because email is not treated like the other two.

The weak point of three parameters of type Func<Task> is that the compiler accepts them in any order. Swapping SMS and email would put email behind the best-effort wrapper and let an SMS failure escape. For that reason I name the arguments at each call: sendSms, sendWhatsApp and sendEmail. A mismatch such as sendSms next to email is then obvious when reading, and argument position stops mattering.

Take a completed backup where SMS throws InvalidOperationException and the other two channels succeed. Today TryNotifyBestEffortAsync catches it and logs "{Channel} bildirimi gönderilemedi." with Channel set to SMS, then WhatsApp and email are awaited and the caller sees success. With the shared method the same delegate reaches the same wrapper with the same name, so there is one warning, the later two channels are sent and the caller sees success again. If email throws instead, SMS and WhatsApp have already been tried and the exception passes through the awaits to the caller, both before and after.

Cancellation is worth following through, since it is the less obvious case. Suppose the token is already cancelled and every channel responds with OperationCanceledException. The wrapper catches Exception, so SMS and WhatsApp each produce a warning and do not stop the run; email then throws and the caller receives the cancellation. The new arrangement gives the same two warnings and the same final exception, because the token is still captured by each channel call and the email delegate is still awaited outside the wrapper.

Synchronous throws need the same care. The existing comment explains that the calls are wrapped in lambdas so that a throw before a task is returned still lands in the try block. That remains true, but the reason belongs where the delegate is invoked, so I put it next to await send() in TryNotifyBestEffortAsync. Email becomes a lambda as well. It is invoked inside an async method, so an early throw surfaces when the caller awaits, just as it does now. The extra cost is one more delegate per notification and one more frame in an email stack trace, which is negligible beside sending messages.

The public methods keep their signatures and stay async with ConfigureAwait(false), in line with the rest of the code. The composite is registered in the infrastructure service setup, and a test registers it as the IBackupNotificationService implementation; neither is affected, since nothing about construction or the public surface moves. The header comment describes the sequence, so it should also say where the sequence now lives.

A test should pin the policy once for each of the three notifications, because each still wires its own delegates. With recording channels, the order should be SMS, WhatsApp, email. With SMS and WhatsApp both failing, email should still be attempted and two warnings should carry the right Channel values. With email failing, the caller should receive that exception after the other two were tried. Checking that the arguments arrive unchanged matters most for the database list notification, where newDatabaseNames and missingDatabaseNames share a type and could be swapped without a compile error.

@@ -1,6 +1,7 @@
 /*
  * Sends every backup notification over three channels in a fixed sequence: SMS, then WhatsApp,
- * then email, each awaited before the next starts. The SMS and WhatsApp calls go through
+ * then email, each awaited before the next starts. SendThroughAllChannelsAsync holds that
+ * sequence; the public methods only supply the channel calls. The SMS and WhatsApp calls go through
  * TryNotifyBestEffortAsync, which logs any exception as a warning and returns, so a failure there
  * never stops the later channels. Email is awaited directly, so an exception from it reaches the
  * caller after the other two channels have already been tried.
@@ -37,27 +38,20 @@
     public async Task NotifyBackupCompletedAsync(BackupConfiguration configuration,
         BackupRunResult result, CancellationToken cancellationToken = default)
     {
-        // The call is wrapped in a lambda so that a throw before the task is even returned still
-        // happens inside the try block of TryNotifyBestEffortAsync.
-        await TryNotifyBestEffortAsync("SMS",
-            () => sms.NotifyBackupCompletedAsync(configuration, result, cancellationToken)).ConfigureAwait(false);
-        await TryNotifyBestEffortAsync("WhatsApp",
-            () => whatsApp.NotifyBackupCompletedAsync(configuration, result, cancellationToken))
+        await SendThroughAllChannelsAsync(
+            sendSms: () => sms.NotifyBackupCompletedAsync(configuration, result, cancellationToken),
+            sendWhatsApp: () => whatsApp.NotifyBackupCompletedAsync(configuration, result, cancellationToken),
+            sendEmail: () => email.NotifyBackupCompletedAsync(configuration, result, cancellationToken))
             .ConfigureAwait(false);
-        // Not wrapped: an email failure propagates, so this call must stay last or it would block
-        // the other channels.
-        await email.NotifyBackupCompletedAsync(configuration, result, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task NotifyConfigurationChangedAsync(BackupConfiguration configuration,
         ConfigurationChangeNotice notice, CancellationToken cancellationToken = default)
     {
-        await TryNotifyBestEffortAsync("SMS", () =>
-            sms.NotifyConfigurationChangedAsync(configuration, notice, cancellationToken)).ConfigureAwait(false);
-        await TryNotifyBestEffortAsync("WhatsApp", () =>
-            whatsApp.NotifyConfigurationChangedAsync(configuration, notice, cancellationToken))
-            .ConfigureAwait(false);
-        await email.NotifyConfigurationChangedAsync(configuration, notice, cancellationToken)
+        await SendThroughAllChannelsAsync(
+            sendSms: () => sms.NotifyConfigurationChangedAsync(configuration, notice, cancellationToken),
+            sendWhatsApp: () => whatsApp.NotifyConfigurationChangedAsync(configuration, notice, cancellationToken),
+            sendEmail: () => email.NotifyConfigurationChangedAsync(configuration, notice, cancellationToken))
             .ConfigureAwait(false);
     }
 
@@ -65,13 +59,14 @@
         IReadOnlyList<string> newDatabaseNames, IReadOnlyList<string> missingDatabaseNames,
         IReadOnlyList<string> affectedJobNames, CancellationToken cancellationToken = default)
     {
-        await TryNotifyBestEffortAsync("SMS", () => sms.NotifyDatabaseListChangedAsync(configuration, sourceName,
-            newDatabaseNames, missingDatabaseNames, affectedJobNames, cancellationToken)).ConfigureAwait(false);
-        await TryNotifyBestEffortAsync("WhatsApp", () => whatsApp.NotifyDatabaseListChangedAsync(configuration,
-                sourceName, newDatabaseNames, missingDatabaseNames, affectedJobNames, cancellationToken))
+        await SendThroughAllChannelsAsync(
+            sendSms: () => sms.NotifyDatabaseListChangedAsync(configuration, sourceName,
+                newDatabaseNames, missingDatabaseNames, affectedJobNames, cancellationToken),
+            sendWhatsApp: () => whatsApp.NotifyDatabaseListChangedAsync(configuration, sourceName,
+                newDatabaseNames, missingDatabaseNames, affectedJobNames, cancellationToken),
+            sendEmail: () => email.NotifyDatabaseListChangedAsync(configuration, sourceName,
+                newDatabaseNames, missingDatabaseNames, affectedJobNames, cancellationToken))
             .ConfigureAwait(false);
-        await email.NotifyDatabaseListChangedAsync(configuration, sourceName, newDatabaseNames,
-            missingDatabaseNames, affectedJobNames, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -82,6 +77,8 @@
     {
         try
         {
+            // The delegate is invoked here so that a throw before the task is even returned still
+            // happens inside this try block.
             await send().ConfigureAwait(false);
         }
         catch (Exception exception)
@@ -91,4 +88,18 @@
             logger.LogWarning(exception, "{Channel} bildirimi gönderilemedi.", channelName);
         }
     }
+
+    /// <summary>
+    /// Sends one notification over every channel in the fixed order SMS, WhatsApp, email, each
+    /// awaited before the next starts.
+    /// </summary>
+    private async Task SendThroughAllChannelsAsync(Func<Task> sendSms, Func<Task> sendWhatsApp,
+        Func<Task> sendEmail)
+    {
+        await TryNotifyBestEffortAsync("SMS", sendSms).ConfigureAwait(false);
+        await TryNotifyBestEffortAsync("WhatsApp", sendWhatsApp).ConfigureAwait(false);
+        // Not wrapped: an email failure propagates, so this call must stay last or it would block
+        // the other channels.
+        await sendEmail().ConfigureAwait(false);
+    }
 }
